Make the refund receipt list honour a pick only when it makes sense. Today every pick opens a refund body, whatever state the list is in. A repeated tap or key press can therefore start a second refund while the first body is still open, after a refund has already finished, or once the list has closed. One search should lead to at most one finished refund. Picks arriving at those moments should be ignored silently. If the cashier backs out of a refund body, or it fails with an error, picking again from the open list must still work.

ChooseReceipt currently has no notion of whether a pick is still welcome. It builds a RefundBodyController, shows it with the stored dataset, the given caption and the stored reason, and calls Hide(true) if the body reports a finished refund. Nothing before that asks whether the list is on screen, whether another body is already open, or whether this list has already produced a refund.

The cause is that both forms are modal and the controller outlives each showing. A modal call keeps processing input while it waits, so a second tap on the same row can probably reach ChooseReceipt while the first call is still inside refundBodyController.ShowModal. A queued key press can probably arrive just after Hide(true) too. The stored dataset and reason are still in the fields at that point, so the late pick has all it needs to open another body. How readily the presenter delivers such input still has to be checked on the device, but the controller offers no protection if it does.

Take a search that finds receipts A and B, and let A be picked twice in quick succession. Under the present lines the second call opens a second body for A with the same dataset and reason, and if both are completed, A is refunded twice. With the new lines the first call marks a body as open, so the second returns at once and only one body ever appears. Now let A be refunded and a stray pick of B follow: today a body for B opens although the list is meant to close, whereas afterwards hidePreviousForm is already true and the pick is dropped.

Three conditions decide whether a pick counts: the list is being shown, no refund body is open over it, and no refund has finished in this showing. The third needs no new state. ShowModal already resets hidePreviousForm to false before the form opens, and the comment there says that only a Hide(true) during this showing makes it true. That is precisely the fact I need, so I only add two fields for the other conditions and combine all three in one private property.

I could have disabled the list in the presenter instead, but then the rule would depend on each form implementation, while the controller is what decides to open the body. A single busy flag was also tempting. It would have to mean closed, busy and finished at once, and restoring it after a cancelled body could wrongly reopen a list that had gone away in the meantime. Separate facts avoid that, because the body handling never touches the flag that says the list is shown.

Backing out has to stay harmless. When the body returns false, the open marker is cleared, hidePreviousForm is still false and the list is still shown, so the cashier can pick A again or move on to B as today. An exception from the body must not leave the list dead either, which is why the marker is cleared in a finally block; the exception itself still propagates. The list's own marker gets the same treatment around Presenter.ShowModal.

For the caller little changes. FindRefundReceiptController keeps one ChooseRefundController and uses the returned flag to decide whether it needs to close; the signature and the meaning of that flag are untouched. Each new call sets the shown marker again and resets hidePreviousForm, so a finished refund in one search does not block picks in the next. The one visible difference is that ChooseReceipt called outside a showing now does nothing, so any test that drives it after a presenter stub has returned would have to make the pick from inside the stub's ShowModal.

Tests should pin down that a pick made while a body is open opens no second one, that a pick after a finished refund is ignored while ShowModal still returns true, and that a pick after the list closes does nothing. They should also cover picking again after a cancelled body and after one that throws, plus a second showing following a finished refund. RefundBodyController is created directly inside ChooseReceipt, so such tests probably need to work through its presenter.

@@ -3,6 +3,8 @@
  * refund body for the one the cashier picks. ShowModal copies the captions and stores the dataset
  * and reason so that ChooseReceipt can pass them on. The flag it returns becomes true only when
  * the body form reports a finished refund, which lets the searching form close as well.
+ * A pick counts only while the list is shown, no refund body is open over it and no refund has
+ * finished in the same showing; any other pick is ignored.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -22,6 +24,14 @@
         private List<RefundReceiptCaption> receipts = new List<RefundReceiptCaption>();
         private TxtBin refundReason;
         private bool hidePreviousForm;
+        /// <summary>
+        /// True only while the presenter shows the list.
+        /// </summary>
+        private bool isListShown;
+        /// <summary>
+        /// True while the refund body of a picked receipt is open over the list.
+        /// </summary>
+        private bool isRefundBodyOpen;
 
         public ChooseRefundController(ISession session)
             :base(session)
@@ -39,7 +49,16 @@
             // Reset before the form opens, so only a Hide(true) during this showing makes the
             // result true.
             hidePreviousForm = false;
-            Presenter.ShowModal();
+            isListShown = true;
+            try
+            {
+                Presenter.ShowModal();
+            }
+            finally
+            {
+                // A pick that arrives after the list has closed must not open a refund body.
+                isListShown = false;
+            }
             return hidePreviousForm;
         }
 
@@ -53,11 +72,36 @@
             }
         }
 
+        private bool CanChooseReceipt
+        {
+            get
+            {
+                // hidePreviousForm is true once a refund has finished in this showing.
+                return isListShown && !isRefundBodyOpen && !hidePreviousForm;
+            }
+        }
+
         public void ChooseReceipt(RefundReceiptCaption receipt)
         {
+            if (!CanChooseReceipt)
+            {
+                return;
+            }
+
             RefundBodyController refundBodyController = new RefundBodyController(Session);
+            bool isRefundFinished;
 
-            if (refundBodyController.ShowModal(offlineDataSet, receipt, refundReason))
+            isRefundBodyOpen = true;
+            try
+            {
+                isRefundFinished = refundBodyController.ShowModal(offlineDataSet, receipt, refundReason);
+            }
+            finally
+            {
+                isRefundBodyOpen = false;
+            }
+
+            if (isRefundFinished)
             {
                 Hide(true);
             }
